Assigning a value that equals the stored one should not mark the component as changed. Today, writing 5 over 5 through Value raises Changed, because the second 5 is a new boxed object; a string built at run time behaves the same way. The flag then reports changes that never happened.

Equal simple values should leave Changed alone. Anything that really differs must still raise it, including a different type, decimal scale, date kind or offset, the sign of zero, and a switch to or from Column.DEFAULT. Arrays and other objects keep today's behaviour.

SetValue guards its assignment with _value != value, and both operands are typed object. That operator compares references, not contents, and the comment above it admits as much: a second boxed 5 still raises Changed. The summary over the setters promises something stronger, namely that assigning the current value again leaves the flag untouched. For SetDbType that holds, since DbType is an enum and != compares the actual values. For the value it holds only when the caller hands back the very same object.

That is almost never the case for value types. Value is an object property, so every assignment of an int, a decimal or a DateTime normally boxes a fresh copy. Suppose the component holds 5, Changed has been cleared, and the caller writes 5 again. Under the present condition the two boxes are different objects, the branch is taken, and Changed becomes true. With a comparison by content, both are int, their contents match, and Changed stays as it was.

Strings show the same fault less predictably. Two identical literals usually share one interned instance, so assigning one over the other passes quietly today. A string with the same characters that is read from input or concatenated at run time is a separate object and raises the flag. The outcome therefore depends on where the text came from, which no caller should have to think about. Comparing strings through Equals, which is ordinal, removes that dependence.

The obvious fix is to swap the operator for object.Equals, but that goes too far. Equals on several framework types ignores details that a database parameter or a rendered literal can carry. If I trusted it everywhere, I would trade a harmless false positive for a missed change, which is the worse error: a flag raised needlessly probably costs some repeated work, while a flag not raised may leave something stale in use. So I want an equality that is stricter than Equals wherever Equals is lenient.

Decimal is the clearest example. 1.0m and 1.00m are equal to Equals, yet one has scale 1 and the other scale 2. The present code raises Changed for that assignment and the new code must too. Comparing the four integers from decimal.GetBits does this, because the scale sits in the last of them. Assigning 1.00m over another 1.00m gives identical integers, so that case becomes quiet as intended.

The date types need similar care. DateTime.Equals looks only at ticks, so a UTC and a local value with the same clock reading count as equal; I compare Kind as well. DateTimeOffset.Equals compares the instant, so 12:00 at +00:00 equals 13:00 at +01:00, although the stored offset differs. EqualsExact takes both the clock time and the offset into account, so it is the right call there.

For floating point, 0.0 equals negative zero although the bits differ. I compare the bit patterns through BitConverter.DoubleToInt64Bits, and a float can go through the same helper because widening it to double keeps the sign of zero. NaN is no problem: reassigning the same NaN has the same bits and counts as no change, where the == operator on doubles would call it different every time.

A difference of type has to remain a change. An int 5 and a long 5 are not interchangeable once a provider picks a type for them, so I check that the runtime types match before anything else is compared. This also makes the later casts safe, since testing the current object is enough to know the type of the new one. Null needs its own branch: null over null is caught by the reference check, and null against anything else is a difference.

Column.DEFAULT deserves explicit treatment. IsDefault is true only for that exact instance, so identity carries meaning there. If some object happened to be equal to the marker in content without being the marker, replacing one by the other would flip IsDefault, and the flag has to report it. I therefore treat any move to or from that instance as a change, while assigning the marker over itself is caught earlier by the reference check.

Byte arrays are tempting, because two buffers with the same contents look like the same value. They are mutable, though. Say the component holds a buffer with 1, 2, the caller overwrites it in place with 3, 4, and then assigns a separate buffer with 3, 4. A content comparison would find them equal and stay silent, although the value has moved on since it was first assigned. Today that assignment raises Changed, so arrays stay on reference comparison. The same goes for any type I do not recognise, since I cannot know whether it is immutable or how its Equals behaves.

I still store the incoming object even when it counts as the same value. That way reading Value through the base getter hands back the object that was last assigned, as it does now, and only the flag differs. The order also stays: the field is written first and Changed is raised afterwards, so anything that reacts to the flag sees the new value.

I considered leaving SetValue alone and letting each provider deal with this. The SQL Server, MySQL and SQL Server CE components override SetValue, so that would mean several copies of the same subtle rules. Keeping them in the base class gives the benefit to every override that passes the value on to the base, which is probably most of them, though it should be checked. An override that writes _value directly is unaffected. The comparison itself can be private and static, because it needs nothing from the instance and no provider has to know about it.

The comments need attention along with the code. The remark about a second boxed 5 becomes false and has to go. The setter summary should say that the value follows its own rule, and Value itself should document which assignments count as a change, because that is where a caller will look. The signatures remain as they are, so existing overrides compile without any adjustment.

Tests should start from a component whose Changed is false and pin down both directions. Quiet cases are 5 over 5, a run-time string over an equal one, the same Guid, the same decimal with the same scale, and null over null. Raising cases are 5 over 6, long 5 over int 5, 1.00m over 1.0m, a DateTime with another Kind, a DateTimeOffset with another offset, negative zero over zero, Column.DEFAULT over a plain value and back, and a second byte array with equal contents. One more check should confirm that Value returns the latest object after a quiet assignment.

@@ -3,7 +3,8 @@
  * inherited Changed flag whenever a setter actually alters one of them. The public properties go
  * through protected virtual getters and setters, so a provider subclass can intercept them, as the
  * OLE DB component does for the value. Each constructor runs InitInstance first and then the
- * setters, and attaches the container last.
+ * setters, and attaches the container last. Simple values are compared by content, so an equal
+ * value that arrives as a new object does not count as a change.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         internal object _value;
         private int _size;
 
+        /// <summary>
+        /// Assigning an equal number, string, date, Guid or other simple value leaves Changed
+        /// untouched. Arrays and all other objects count as changed unless the same instance is
+        /// assigned again.
+        /// </summary>
         public object Value
         {
             get
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Uses == on object, so this is true only when the stored object is the very
-        /// Column.DEFAULT instance.
+        /// Column.DEFAULT instance. IsSameValue follows the same rule, so a switch to or from the
+        /// marker always raises Changed.
         /// </summary>
         internal bool IsDefault => _value == Column.DEFAULT;
 
@@ -145,7 +152,8 @@
 
         /// <summary>
         /// Each setter compares the old and new values and raises Changed only when they differ, so
-        /// assigning the current value again leaves the flag untouched.
+        /// assigning the current value again leaves the flag untouched. For SetValue, IsSameValue
+        /// decides what counts as the current value.
         /// </summary>
         protected virtual void SetDbType(DbType dbType)
         {
@@ -176,11 +184,13 @@
 
         protected virtual void SetValue(object value)
         {
-            // != on object compares references, so a newly boxed copy of an equal value, such as a
-            // second boxed 5, still raises Changed.
-            if (_value != value)
-            {
-                _value = value;
+            bool sameValue = IsSameValue(_value, value);
+
+            // Stored even when equal, so GetValue returns the object that was assigned last.
+            _value = value;
+
+            if (!sameValue)
+            {
                 Changed = true;
             }
         }
@@ -190,6 +200,102 @@
         /// </summary>
         protected virtual void InitInstance()
         {
+        }
+
+        /// <summary>
+        /// Compares immutable simple values by content and everything else by reference. Stricter
+        /// than Equals where Equals ignores a detail that can reach the database.
+        /// </summary>
+        private static bool IsSameValue(object current, object value)
+        {
+            if (object.ReferenceEquals(current, value))
+            {
+                return true;
+            }
+
+            if (current == null || value == null)
+            {
+                return false;
+            }
+
+            // IsDefault goes by instance, so content must not matter here.
+            if (object.ReferenceEquals(current, Column.DEFAULT)
+                || object.ReferenceEquals(value, Column.DEFAULT))
+            {
+                return false;
+            }
+
+            // An int 5 and a long 5 are different values. The casts below rely on this check.
+            if (current.GetType() != value.GetType())
+            {
+                return false;
+            }
+
+            if (current is decimal)
+            {
+                return HasSameBits((decimal)current, (decimal)value);
+            }
+
+            if (current is double)
+            {
+                return HasSameBits((double)current, (double)value);
+            }
+
+            if (current is float)
+            {
+                return HasSameBits((double)(float)current, (double)(float)value);
+            }
+
+            if (current is DateTime)
+            {
+                // DateTime.Equals ignores the kind.
+                return current.Equals(value)
+                    && ((DateTime)current).Kind == ((DateTime)value).Kind;
+            }
+
+            if (current is DateTimeOffset)
+            {
+                // DateTimeOffset.Equals ignores the offset when the instant is the same.
+                return ((DateTimeOffset)current).EqualsExact((DateTimeOffset)value);
+            }
+
+            if (current is string || current is Guid || current is TimeSpan
+                || current is Enum || current.GetType().IsPrimitive)
+            {
+                return current.Equals(value);
+            }
+
+            // Arrays can be modified in place after they were stored, so equal contents do not
+            // prove that nothing changed. Unknown types are treated with the same caution.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells 1.0 from 1.00, which decimal.Equals does not.
+        /// </summary>
+        private static bool HasSameBits(decimal current, decimal value)
+        {
+            int[] currentBits = decimal.GetBits(current);
+            int[] valueBits = decimal.GetBits(value);
+
+            for (int i = 0; i < currentBits.Length; i++)
+            {
+                if (currentBits[i] != valueBits[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells zero from negative zero, which double.Equals does not.
+        /// </summary>
+        private static bool HasSameBits(double current, double value)
+        {
+            return BitConverter.DoubleToInt64Bits(current)
+                == BitConverter.DoubleToInt64Bits(value);
         }
     }
 }
